The cleanup of old chart images and temporary files repeats itself. The rule that decides whether a file is old enough to delete is written out separately in each of the three cleanup passes, and both temp-folder passes carry their own copy of the code that skips a file which cannot be deleted. A correction to one copy can easily miss the others. State the age rule once for all three passes, and the skip-on-failure handling once for the two temp-folder passes. Which files are deleted, what counts towards the limit, and what stays logged must not change.

Each of the three loops reads the creation time into fileCreated, takes DateTime.Now into currTime, and derives daysAgo by adding activeMinutesOld * -1 minutes. It then tests fileCreated < daysAgo. The image loop tests only that, while the two temp loops combine it with a condition of their own: one wants the path to be in loggedFiles, the other wants the file name to differ from ASPNetTempLog. So the shared part is exactly the age test, and the rest belongs to each pass. The name daysAgo also misleads, since the value is measured in minutes.

The second repetition sits inside the two temp loops. Both wrap File.Delete in a try, count the file after the call succeeds, and swallow any exception. The counting and the removal from loggedFiles are inside the try only because they must not happen when the delete throws. A delete that reports success or failure expresses that directly, and the bookkeeping can then follow as ordinary statements.

I want two small private helpers placed ahead of the cleanup methods. IsOlderThan takes the file and the number of minutes and returns the comparison. TryDeleteFile returns true after File.Delete and false when it throws. I considered one helper that checks the age and deletes in a single call, but the logged-files pass has its Contains test between those two steps. Putting that test first would mean the creation time is no longer read for unlogged files, and a read that throws would then stop the pass in fewer cases than today. Two helpers joined by && keep the present order: age, then the pass's own test, then the delete.

I also considered computing the cutoff once before each loop. That is tidy, but today the clock is read for every file, so a file that crosses the limit during a long pass is still picked up. IsOlderThan keeps that by reading the clock on each call, after the creation time, just as the loops do now. The gain from a single cutoff would be slight, and it would turn a restructuring into a small change of behaviour.

Take activeMinutesOld = 30 at 10:45. The cutoff is 10:15 under both forms. A file created at 10:00 is earlier than that, so it qualifies; one created at 10:20 does not. A file created at exactly 10:15 is kept as well, because the comparison is strict, and the helper has to keep < rather than <=.

Now take a logged temp file from 10:00 that another process holds open. Today File.Delete throws, itemsDeleted++ and loggedFiles.Remove are skipped, and the loop moves on. With the helper, TryDeleteFile returns false, the whole condition is false, and the same two statements are skipped. If itemsDeleted was 3 it stays 3, and the name remains in the list for a later attempt. When the delete succeeds, the count goes to 4 and the name leaves the list, as now.

For the image pass I share only the age rule. Its delete block has its own try, and it probably does more in there than delete and count, so whether a failure in that extra work is also swallowed matters. Leaving that block alone avoids the question. The permission for the folder is probably asserted by the method that runs each loop; since the helpers are called from inside those loops, that assertion should still cover them, but it is worth checking.

Nothing changes for callers, because both helpers are private and no signature moves. Tests should pin down a file just inside and just outside the age limit, a locked file that neither counts nor loses its log entry, an old unlogged file that survives the logged-files pass, and the name log itself surviving the pass over all temp files whatever the case of its name.

@@ -569,6 +569,26 @@
 			}
 		}
 
+		// With minutesOld = 30, only files created more than 30 minutes before now qualify.
+		private static bool IsOlderThan(string file, int minutesOld)
+		{
+			return File.GetCreationTime(file) < DateTime.Now.AddMinutes(minutesOld * -1);
+		}
+
+		// Returns false for a file that cannot be deleted, for example because it is locked
+		private static bool TryDeleteFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		private static void DeleteIxsaVexImages(RunTimeImagesFolderLocation runTimeImagesFolderLocation,
 			HttpContext context, string runTimeImageDir, string tempFilePrefix, bool propLogDeletedFiles, string deleteLogFileName,
 			int activeMinutesOld, int activeFilesToDelete)
@@ -608,12 +628,7 @@
                 foreach(string file in fileList)
                 {
                     // delete all files before current date minus delta
-                    DateTime fileCreated = File.GetCreationTime(file);
-                    DateTime currTime = DateTime.Now;
-					// With activeMinutesOld = 30, only files created more than 30 minutes before
-					// now are deleted.
-					DateTime daysAgo = currTime.AddMinutes(activeMinutesOld * -1);
-                    if (fileCreated < daysAgo)
+                    if (IsOlderThan(file, activeMinutesOld))
                     {
                         try
                         {
@@ -679,24 +694,15 @@
 						foreach(string file in fileList)
 						{
 							// delete all files before current date minus delta
-							DateTime fileCreated = File.GetCreationTime(file);
-							DateTime currTime = DateTime.Now;
-							DateTime daysAgo = currTime.AddMinutes(activeMinutesOld * -1);
 							// Matching is by exact full path, since the log holds the paths from
 							// GetTempFileName and GetFiles returns paths under the same temp
 							// folder.
-							if ((fileCreated < daysAgo) && loggedFiles.Contains(file))
+							if (IsOlderThan(file, activeMinutesOld) && loggedFiles.Contains(file) && TryDeleteFile(file))
 							{
-								try
-								{
-									File.Delete(file);
-									itemsDeleted++;
-									// Deleted files are dropped from the list so the rewritten log
-									// keeps only names that are still pending.
-									loggedFiles.Remove(file);
-								}
-								catch(Exception)
-								{}
+								itemsDeleted++;
+								// Deleted files are dropped from the list so the rewritten log
+								// keeps only names that are still pending.
+								loggedFiles.Remove(file);
 							}
 							if (itemsDeleted >= activeFilesToDelete)
 								break;
@@ -721,24 +727,13 @@
 						foreach(string file in fileList)
 						{
 							// delete all files before current date minus delta
-							DateTime fileCreated = File.GetCreationTime(file);
-							DateTime currTime = DateTime.Now;
-							DateTime daysAgo = currTime.AddMinutes(activeMinutesOld * -1);
 							string fileNameOnly = string.Empty;
 							if (file.LastIndexOf(@"\") >= 0)
 								fileNameOnly = file.Substring(file.LastIndexOf(@"\") + 1);
 							// The name log itself is never deleted; the comparison ignores case. A
 							// path without a backslash gives an empty name and is not protected.
-							if ((fileCreated < daysAgo) && (fileNameOnly.ToUpper() != ASPNetTempLog.ToUpper()))
-							{
-								try
-								{
-									File.Delete(file);
-									itemsDeleted++;
-								}
-								catch(Exception)
-								{}
-							}
+							if (IsOlderThan(file, activeMinutesOld) && (fileNameOnly.ToUpper() != ASPNetTempLog.ToUpper()) && TryDeleteFile(file))
+								itemsDeleted++;
 							// The same per-unload cap applies in this mode as well.
 							if (itemsDeleted >= activeFilesToDelete)
 								break;
